The finalization screen lets the attendant type over the CPF/CNPJ after choosing a customer, and nothing says when the box no longer matches that customer's registration. A half-typed document looks just like a complete one. A sale can therefore carry the wrong document unnoticed. The screen model should let the view name the document as CPF or CNPJ once it has that shape, show a notice when it is incomplete or differs from the chosen customer, and put the registered document back on request. This is advisory only: it must not block the sale or alter what was typed.

The CPF/CNPJ box and the chosen customer are two separate observable values here. Choosing a customer copies the trimmed Cpf into CpfCnpj through OnClienteChanged, and clearing the customer empties it. After that the attendant can type anything. The comment on cpfCnpj even says the text can differ from the customer's document until the customer changes again. That freedom is deliberate, but it is silent: no property expresses the difference, so a view has nothing to bind to.

The same gap exists for the text itself. cpfCnpj is a plain string whose change raises only its own notification, so ten digits and eleven digits look the same to whoever is at the till. I want three derived facts: which document the text looks like, whether it is incomplete, and whether it contradicts the chosen customer. All three follow from Cliente and CpfCnpj, so they belong in the view model that holds both, where they can be tested without opening a window.

I could make the box read-only once a customer is chosen, or overwrite the text whenever it differs. Either would remove the contradiction, but it would also take away something the existing comment explicitly allows. Showing the difference and offering a way back keeps the attendant in charge. RestaurarDocumentoDoCliente is that way back, and it only acts when called.

Reusing Aviso for the message is tempting, since the banner and TemAviso already exist. I decide against it because Aviso is a single slot that the orchestrators fill through AvisarErro and AvisarSucesso, for instance when no payment method has been chosen. A document notice written there on every keystroke would wipe out a payment message, and clearing it would be just as destructive. AvisoDocumento is therefore computed and separate, with TemAvisoDocumento for visibility, mirroring the pair that already exists.

Comparison has to ignore punctuation. The customer's Cpf may be stored with dots and a dash while the attendant types bare digits, and those are the same document. SoDocumento keeps letters and digits only and uppercases them. I keep letters rather than digits alone because the CNPJ format admits alphanumeric characters; dropping them would make two different documents look alike. EhCpf asks for exactly 11 characters, all digits, while EhCnpj asks only for 14 characters. Neither computes check digits, so this is a check of shape and not of validity.

Take a customer whose Cpf is "111.222.333-44". Selecting it puts that text in the box, and then the attendant changes the last digit, leaving "111.222.333-45". Under the present lines CpfCnpj changes and nothing else reacts. Under the new ones the typed text reduces to "11122233345" and the registered one to "11122233344", so DocumentoDivergeDoCliente is true, RotuloDocumento is "CPF" and AvisoDocumento carries the divergence text. Calling RestaurarDocumentoDoCliente brings back "111.222.333-44" and the notice goes away. Typing "11122233344" without punctuation raises no notice at all.

Now take no customer and "1112223334" in the box, which is ten digits. Today it is just a string. With the new properties the label stays "CPF/CNPJ", because the text is neither 11 digits nor 14 characters, and AvisoDocumento returns the incomplete text. If a customer is also chosen, the incomplete message wins over the divergence one, since a partial document nearly always differs as well and the shape problem is the more useful thing to read first. DocumentoDivergeDoCliente itself still answers true in that case.

Emptiness needs care. With no customer, an empty box means consumidor final, which is perfectly normal, so there is no notice; text made only of punctuation reduces to nothing and is treated the same way. With a customer who has a registered document, an emptied box does diverge, and I want that said. A customer registered without a document has nothing to compare against, so a document typed for them is not a contradiction. RestaurarDocumentoDoCliente acts only when there is a divergence, which means it never erases a document typed for such a customer or for a sale without one.

Notifications are the part that is easy to get wrong. It looks sufficient to hang them all on cpfCnpj, because choosing a customer rewrites that value. But suppose customer A is chosen, the attendant types B's document exactly as registered, and then chooses B. The hook assigns the same text, CpfCnpj does not change, and a view would go on showing a divergence that no longer exists. So cliente must also announce DocumentoDivergeDoCliente, AvisoDocumento and TemAvisoDocumento. The label depends only on the text, so only cpfCnpj needs to announce RotuloDocumento.

Order matters within that hook as well. As I understand the toolkit, the partial method runs once the new customer is already stored, so when assigning CpfCnpj triggers a refresh, the derived properties compare against the new customer and not the old one. The expression that takes the trimmed Cpf moves into DocumentoDe, shared by the hook, the comparison and the restore. The hook assigns exactly the same value as before, including the empty text for a null customer.

Nothing here blocks concluding a sale, and existing members keep their names and types. The orchestrators go on working without knowing about the new properties. The view still has to bind the label and the notice and offer the restore action, which is separate work; until then the screen probably looks exactly as it does today. The only import needed is System.Linq, for filtering the characters.

Tests should pin the punctuation-insensitive match, the one-digit divergence, an emptied box with and without a customer, a customer with a blank Cpf, and an 11-character text containing a letter, which must not be labelled CPF. The most valuable one is the switch from A to B with B's document already typed, asserting that a change is raised for AvisoDocumento even though CpfCnpj stays put. A last one should check that restoring without a customer leaves the typed text alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pdv.Fiscal;
 
@@ -21,6 +22,18 @@
     public const string DicaModoNfe =
         "Modo NF-e ligado: quando o pagamento fechar no TEF, a tela da NF-e abre no lugar da NFC-e";
 
+    // Rótulos da caixa de CPF/CNPJ.
+    public const string TextoCpfCnpj = "CPF/CNPJ";
+    public const string TextoCpf = "CPF";
+    public const string TextoCnpj = "CNPJ";
+
+    // Avisos da caixa de CPF/CNPJ; só orientam, não impedem concluir a venda.
+    public const string AvisoDocumentoIncompleto =
+        "CPF/CNPJ incompleto ou inválido: o CPF tem 11 dígitos e o CNPJ, 14 caracteres";
+
+    public const string AvisoDocumentoDiverge =
+        "CPF/CNPJ diferente do cadastro do cliente escolhido";
+
     // Título da tela de finalização.
     public string Titulo { get; init; } = "FINALIZAÇÃO DA VENDA";
 
@@ -32,6 +45,17 @@
 
     // Placeholder da caixa de vendedor, conforme cadastro.
     public string DicaVendedor => VendedorObrigatorio ? "Obrigatório…" : "Opcional…";
+
+    /// <summary>
+    /// Label of the CPF/CNPJ box. It names one document only when the typed text has its shape;
+    /// empty or partial text keeps the generic label.
+    /// </summary>
+    public string RotuloDocumento => SoDocumento(CpfCnpj) switch
+    {
+        var d when EhCpf(d) => TextoCpf,
+        var d when EhCnpj(d) => TextoCnpj,
+        _ => TextoCpfCnpj
+    };
 
     /// <summary>
     /// Vendedor escolhido na grade. `null` quando nenhum vendedor foi escolhido.
@@ -44,11 +68,15 @@
 
     // Vazio = consumidor final. Objeto (e não só o CPF/CNPJ) porque o motor precisa
     // dos dados do cliente; o CPF/CNPJ segue separado porque é o que é escrito na caixa.
+    [NotifyPropertyChangedFor(nameof(DocumentoDivergeDoCliente), nameof(AvisoDocumento),
+        nameof(TemAvisoDocumento))]
     [ObservableProperty] private ClienteAmigavel? cliente;
     /// <summary>
     /// Kept as text typed by the attendant. It can differ from Cliente's document until the
-    /// customer changes again.
-    /// </summary>
+    /// customer changes again or the document is restored; DocumentoDivergeDoCliente tells when.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(RotuloDocumento), nameof(DocumentoDivergeDoCliente),
+        nameof(AvisoDocumento), nameof(TemAvisoDocumento))]
     [ObservableProperty] private string cpfCnpj = "";
     [ObservableProperty] private string observacao = "";
 
@@ -177,6 +205,34 @@
     public bool TemAviso => !string.IsNullOrWhiteSpace(Aviso);
 
     /// <summary>
+    /// Punctuation is ignored. Without a customer, or with one registered without a document,
+    /// there is nothing to compare and the typed text never diverges.
+    /// </summary>
+    public bool DocumentoDivergeDoCliente
+    {
+        get
+        {
+            var cadastro = SoDocumento(DocumentoDe(Cliente));
+            return cadastro.Length > 0 && cadastro != SoDocumento(CpfCnpj);
+        }
+    }
+
+    // Separado de Aviso para não apagar as mensagens de pagamento enquanto se digita.
+    public string AvisoDocumento
+    {
+        get
+        {
+            var digitado = SoDocumento(CpfCnpj);
+            if (digitado.Length > 0 && !EhCpf(digitado) && !EhCnpj(digitado))
+                return AvisoDocumentoIncompleto;
+
+            return DocumentoDivergeDoCliente ? AvisoDocumentoDiverge : "";
+        }
+    }
+
+    public bool TemAvisoDocumento => AvisoDocumento.Length > 0;
+
+    /// <summary>
     /// Text and colour are set together so a new message never keeps the previous message's colour.
     /// </summary>
     public void AvisarErro(string texto)
@@ -210,5 +266,26 @@
     /// Selecting a customer overwrites the typed CPF/CNPJ with the customer's trimmed Cpf. Clearing
     /// the customer (null) empties the box, so a consumer-final sale never keeps a stale document.
     /// </summary>
-    partial void OnClienteChanged(ClienteAmigavel? value) => CpfCnpj = value?.Cliente.Cpf.Trim() ?? "";
+    partial void OnClienteChanged(ClienteAmigavel? value) => CpfCnpj = DocumentoDe(value);
+
+    /// <summary>
+    /// Puts the chosen customer's document back in the box. Does nothing when there is no
+    /// divergence, so a document typed without a registered one to compare is kept.
+    /// </summary>
+    public void RestaurarDocumentoDoCliente()
+    {
+        if (DocumentoDivergeDoCliente)
+            CpfCnpj = DocumentoDe(Cliente);
+    }
+
+    private static string DocumentoDe(ClienteAmigavel? escolhido) => escolhido?.Cliente.Cpf.Trim() ?? "";
+
+    // Só letras e dígitos: o CNPJ pode ser alfanumérico.
+    private static string SoDocumento(string? texto) =>
+        new string((texto ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+    // Conferem só o formato, não os dígitos verificadores.
+    private static bool EhCpf(string doc) => doc.Length == 11 && doc.All(char.IsDigit);
+
+    private static bool EhCnpj(string doc) => doc.Length == 14;
 }
